The partner list shows a guest row for every random player the server sends, which can make the list very long below the friends. It should be possible to set a maximum number of guest rows from the inspector, with the current show-everything behaviour kept by default.

After the NPC section, Render walks all of OFriend.Friends and adds a row for each friend whose CanHelp is true. It then walks every entry of OFriend.Randoms and adds a guest row for each one whose ID string is not already a key in Friends. Nothing limits that second loop. However many randoms arrive that are not already friends, that many guest rows are instantiated, parented to the grid and given a UIDragScrollView. Friends are the more meaningful choices and sit above the guests, so a long tail of guests mostly adds scrolling and instantiation cost.

I want an inspector option on the controller, next to scrollView and grid, since those are already public fields set up on the panel. A public int MaxGuests is the simplest fit. A value of zero or less means no limit, and the default of 0 keeps today's behaviour for any scene that never touches the field. I considered cutting Randoms itself, but that list belongs to the user object and other code probably reads it. The limit should only change what this panel shows.

The cap has to count rendered guests, not loop indices. A random already listed as a friend is skipped and must not use up a slot. Otherwise the panel could show fewer guests than allowed even though more eligible randoms follow. So I keep a guestCount that rises only when RenderGuest is called, and I break out of the loop once it reaches MaxGuests. Friends and NPC rows are not affected, and the forced-NPC early exit never reaches this loop. Hiding the loading panel at the end still happens because the break only leaves the for loop.

As an example, take Randoms with IDs 5, 7, 9 where 7 is already a friend, and MaxGuests = 1. Today guests 5 and 9 are shown. With the cap, 5 is shown and the loop stops before 7 and 9. With MaxGuests = 0 the same input still shows 5 and 9. A test should pin down that skipped friends do not count toward the limit and that zero and negative values mean unlimited.

@@ -12,6 +12,9 @@
 public class PartnerSelectController : MonoBehaviour {
 	public UIScrollView scrollView;
 	public UIGrid grid;
+	// Upper limit on the guest rows shown below the friends. Zero or less shows every random
+	// guest that is not already a friend.
+	public int MaxGuests = 0;
 
 	private GameObject GuestPrototype;
 	private GameObject FriendPrototype;
@@ -73,11 +76,17 @@
 			}
 		}
 
+		// Only guests actually rendered count toward MaxGuests, so skipped friends do not use a slot.
+		int guestCount = 0;
 		for(int i=0;i<GameManager.instance.UserObj.OFriend.Randoms.Count;i++){
+			if(MaxGuests > 0 && guestCount >= MaxGuests){
+				break;
+			}
 			// Friends are keyed by the string form of the ID, so a random player already listed as
 			// a friend is not shown a second time as a guest.
 			if(!GameManager.instance.UserObj.OFriend.Friends.ContainsKey(GameManager.instance.UserObj.OFriend.Randoms[i].ID.ToString())){
 				RenderGuest(GameManager.instance.UserObj.OFriend.Randoms[i]);
+				guestCount++;
 			}
 		}
 
